The bankruptcy panel is decided in the instant the money changes, and at no other time. If money drops before the bought goods are counted, a healthy player can be declared bankrupt, and the panel's only showing in that save is wasted. If the last income source disappears without a money change, or a save is loaded already stuck, the player gets no panel at all. The panel should appear once the player has stayed without money and income for a short while, about ten seconds of game time, however that came about. Restarting the game must cancel any pending decision.

The whole decision about bankruptcy sits in OnMoneyAmountChanged today. When the money event arrives, it tests four things at once: the panel has not been shown yet, the first raw material is unaffordable, PlayerCanEarnMoney finds nothing, and no money reset is pending. If all hold, the panel opens, the sound plays, and panelWasShown is set and saved. Nothing looks at the situation before or after that instant.

That makes the result depend on when the event fires relative to everything else. Suppose the first material costs 100 and the player has 100, no stock, no subassemblies and no parked cars. The player buys one unit. If the purchase code takes the money first and adds the unit second, which I have not confirmed but which the event design allows, the handler sees money 0 and quantity 0. Every condition holds, so the panel opens for somebody who is about to own a unit. Because the flag is persisted, a real bankruptcy later in that save stays silent.

The opposite failure comes from the same cause. Take money 40, the same price of 100, and one unit in stock. The last money event finds PlayerCanEarnMoney true and rightly does nothing. If that unit is then lost or used up with nothing to show for it, money remains 40 and no event follows. The player is stuck, and the handler is never asked again. A save loaded in that state has the same problem, since Start only subscribes and waits for an event that may never come.

I want the handler to stop being the judge and become only a trigger. When the first material is unaffordable and the panel is still unused, it starts a watch, a coroutine that tests the same conditions once per second of game time. The panel opens only when ten checks in a row agree. One check that finds an income source, enough money or a pending reset puts the count back to zero. The conditions themselves move unchanged into IsBankrupt, so what counts as bankrupt stays the same and only the moment of judging differs.

With those lines the first example ends well. The handler sees money 0 and starts the watch, the purchase completes, and the first check finds quantity 1, so the count stays at 0. The watch keeps running because money is still short, which is exactly what the second example needs. There the checks reset the count while the unit exists. Once it is gone they count 1, 2 and so on up to 10, and the panel opens without any money event.

A smaller remedy would be to wait until the end of the frame and test once more. That would cover a purchase completed in the same call, but not a source that vanishes later. Another route is to have the storehouse, the subassemblies and the parking raise events of their own. That would be more immediate, but it spreads the rule over several classes and relies on each of them remembering to announce every loss. A check per second on a few collections is cheap, and it runs only while the player is short of money, apart from one check after loading.

The length of the confirmation is a compromise. Goods may well pass through states that none of the three sources count, for instance between leaving stock and becoming a subassembly, or between a car leaving the parking and the payment arriving. Polling would notice such gaps where the old handler usually would not, so a single failed check must not be enough. Ten consecutive checks should bridge short gaps, but the longest real one still has to be compared with that figure, and ChecksToConfirm is the place to raise it. I use WaitForSeconds rather than real time, so a game paused through the time scale does not run the count down while nothing can move.

Start also has to begin a watch when panelWasShown is false, both for saves that are already stuck and for a player who quits before the ten checks are through. It must not test affordability directly there, because other objects may not have filled their data yet. The watch waits a second before its first check, and a player with enough money leaves the loop right after it. Whether the storehouse is always filled within that second is probably so, but worth checking.

NewGame needs care, because it closes the settings panel as well as the bankruptcy panel and so can probably be started by a player whose watch is still counting. A leftover watch could open the panel over the loading screen or save the old game's state, so NewGame stops it before anything else. The event listener may also outlive a scene reload. Starting a coroutine on a destroyed object throws, which the old handler never risked, so the handler first compares this with null, relying on Unity's own equality.

For callers, OnMoneyAmountChanged and NewGame keep their signatures, and BankruptcyPanel can go on closing Panel.Bankruptcy as it does now. The visible difference is the delay of about ten seconds before the panel. The watch field ensures that several money events in a row share one coroutine and do not restart the count.

A play mode test should pin down five cases: a purchase that empties the purse and then adds stock never opens the panel; stock that runs out with no money event opens it after ten checks; an income source appearing at the ninth check starts the count afresh; a stuck save opens it without any event; and NewGame during a count leaves the panel closed. It should also confirm that the panel opens only once, even if money keeps changing afterwards.

@@ -1,9 +1,10 @@
 /*
  * Detects when the player can no longer progress, shows a one-time bankruptcy panel and restarts
  * the game when asked. Start takes the saved bankruptcy state and subscribes OnMoneyAmountChanged
- * to the money event. That handler compares money with the first raw material's price and looks
- * for any income source: raw stock, subassemblies or parked cars. For players in a company, other
- * players' bankruptcies are fetched, and ones not yet seen become mailbox messages.
+ * to the money event. While the first raw material is unaffordable, a watch keeps looking for any
+ * income source: raw stock, subassemblies or parked cars. The panel is shown when none turns up
+ * for several checks in a row. For players in a company, other players' bankruptcies are fetched,
+ * and ones not yet seen become mailbox messages.
  */
 using System.Collections;
 using System.Linq;
@@ -13,7 +14,14 @@
 
 public class Bankruptcy : Singleton<Bankruptcy>
 {
+    // Seconds of game time between two checks of the watch.
+    private const float WatchInterval = 1f;
+    // How many checks in a row must find the player bankrupt before the panel is shown.
+    private const int ChecksToConfirm = 10;
+
     private BankruptcyData data;
+    // Null when no watch is running.
+    private Coroutine watch;
 
     private bool IsThereEnoughMoneyToBuyRawMaterialOnFirstStand() {
         // True only when the balance is not negative and money is at least the price of the first
@@ -29,7 +37,17 @@
         return IsThereAnyRawMaterial() || IsThereAnySubassembly() || IsThereAnyParkingCar();
     }
 
+    private bool IsBankrupt() {
+        // All three must hold: the first material is unaffordable, no income source exists, and no
+        // money reset is pending.
+        return !IsThereEnoughMoneyToBuyRawMaterialOnFirstStand() &&
+        !PlayerCanEarnMoney() &&
+        !Singleton<Player>.Instance.moneyWillBeReset;
+    }
+
     public IEnumerator NewGame() {
+        // A watch left from the old game must not show the panel or save the old state.
+        StopWatch();
         Singleton<PanelManager>.Instance.TryToClosePanel(Panel.Settings);
         Singleton<PanelManager>.Instance.TryToClosePanel(Panel.Bankruptcy);
         Singleton<Loading>.Instance.ShowSceneLoadingPanel();
@@ -47,18 +65,39 @@
     }
 
     public void OnMoneyAmountChanged() {
-        // The panel fires once per save, since panelWasShown is persisted. It also needs all three
-        // conditions: the first material is unaffordable, no income source exists, and no money
-        // reset is pending.
-        if (!data.panelWasShown &&
-        !IsThereEnoughMoneyToBuyRawMaterialOnFirstStand() &&
-        !PlayerCanEarnMoney() &&
-        !Singleton<Player>.Instance.moneyWillBeReset) {
+        // Money can change before the bought goods are counted, so the decision is left to the watch.
+        // The listener may outlive its scene, and a destroyed object cannot start a coroutine.
+        if (this != null && !data.panelWasShown && !IsThereEnoughMoneyToBuyRawMaterialOnFirstStand())
+            StartWatch();
+    }
+
+    private void StartWatch() {
+        if (watch == null)
+            watch = StartCoroutine(WatchForBankruptcy());
+    }
+
+    private void StopWatch() {
+        if (watch != null) {
+            StopCoroutine(watch);
+            watch = null;
+        }
+    }
+
+    private IEnumerator WatchForBankruptcy() {
+        int checksInARow = 0;
+        do {
+            yield return new WaitForSeconds(WatchInterval);
+            checksInARow = IsBankrupt() ? checksInARow + 1 : 0;
+        } while (checksInARow < ChecksToConfirm && !IsThereEnoughMoneyToBuyRawMaterialOnFirstStand());
+
+        // The panel fires once per save, since panelWasShown is persisted.
+        if (checksInARow >= ChecksToConfirm) {
             Singleton<BankruptcyPanel>.Instance.Show();
             Singleton<Sounds>.Instance.PlaySound(SoundName.Bankrupt);
             data.panelWasShown = true;
             Singleton<Player>.Instance.SaveBankruptcy(data);
         }
+        watch = null;
     }
 
     private bool IsThereAnyParkingCar() {
@@ -71,6 +110,11 @@
         data = Singleton<Player>.Instance.bankruptcyData;
 
         EventManager.AddListener("moneyAmountChanged", OnMoneyAmountChanged);
+
+        // A loaded save may already be stuck, and then no money event comes. The watch waits before
+        // its first check, which gives the other objects time to load.
+        if (!data.panelWasShown)
+            StartWatch();
 
         TryToAddBankruptMessages();
     }
